GetDateGroup(DateTime) labels every day after today "Questa Settimana", so a conference dated months ahead is grouped with this week's. Days beyond this Sunday should be labelled by where they fall: "Settimana Prossima", "Questo Mese", "Mese Prossimo", "Quest'anno", or "Future" for anything later. The largest possible date should also get "Future" instead of throwing. One call must judge the date against a single current day, because today the clock is read repeatedly and a call running over midnight can mix two days. Labels for today, past days and the rest of this week stay as they are.

GetDateGroup(DateTime) is a ladder of lower bounds. It tests for today, then for yesterday, and then asks whether the date is on or after this week's Monday. That third test has no upper bound, so every day after today satisfies it and comes back as "Questa Settimana". The summary above the method even says so, which tells me the behaviour is known, but the label is still false for anything past the coming Sunday.

This matters because the conference view model passes its conference date straight into this method, and a conference is something one can schedule ahead. A meeting planned for late summer then lands in the same group as one held on Monday of this week. Whether every conference list holds future entries still has to be checked, but nothing in the method prevents it or signals it.

Take Wednesday 15 May 2024 as today and 20 August 2024 as the date. Under the present lines the date is not today, adding a day gives 21 August, which is not today either, and 20 August is later than Monday 13 May, so the answer is "Questa Settimana". Under the new lines the date is on or after 20 May, so it goes to the upcoming checks. It is not before 27 May, not before 1 June and not before 1 July, but it is before 1 January 2025, so it gets "Quest'anno".

The second weakness is in how the current day is obtained. Each check reads DateTime.Today or DateTime.Now afresh, and the month bound reads the clock twice inside one constructor call, once for the year and once for the month. If midnight falls between two of those reads, the ladder compares the date with bounds that belong to different days.

The worst case is New Year's Eve. Suppose the year is read as 2024 just before midnight and the month as 1 just after it. The bound for "Questo Mese" is then 1 January 2024, and a date of 10 March 2024 that has failed the week checks is labelled as this month. With one reading on 31 December the month starts on 1 December and the previous one on 1 November, so the same date falls to "Quest'anno". With one reading after midnight it falls to "Vecchie". Either answer is coherent; the mixed one is not.

So I take DateTime.Today once at the top and derive the week start and the month start from it. All the later bounds are day or month offsets from those values or come from the year of that same day, which also makes the ladder easier to read. The two faults belong together, because an upper bound for this week is only meaningful if it is measured from the same day as the lower one.

The yesterday test needs a small turn as well. It currently adds a day to the incoming date, and for DateTime.MaxValue that addition throws ArgumentOutOfRangeException before any label is chosen. Subtracting a day from today gives the same answer for every ordinary date and never moves the caller's value. DateTime.MaxValue then reaches the upcoming checks and comes out as "Future", which is the sensible result for it.

For the split itself I put the test for the following Monday ahead of the existing week test. Anything on or after that Monday leaves the backward ladder for a private helper, and everything else continues through the same order as before. The remaining days of the current week therefore keep "Questa Settimana": on that Wednesday, Sunday 19 May still gets it, while Monday 20 May becomes "Settimana Prossima".

I consider simply capping the week test and letting future days fall through, but that does not work. The later tests are lower bounds too, so a far-off day would be caught by the next one and called "Settimana Scorsa", which is worse than the present answer. Future days need upper bounds checked from nearest to farthest, the mirror image of the existing ladder, and keeping the two directions apart avoids a double condition on every line.

On wording, I reuse "Questo Mese" and "Quest'anno" where they are literally true of a later day, and add labels only where none of the present ones fits. "Settimana Prossima" and "Mese Prossimo" follow the pattern of "Settimana Scorsa" and "Mese Scorso", and "Future" is the counterpart of "Vecchie". A consequence is that the first and the thirtieth of a month can share one label. I accept that, since "Questa Settimana" already covers days on both sides of today.

A single catch-all for everything beyond Sunday would be shorter, but it would put next Monday and a date three years away together, which is nearly as unhelpful as what happens now. A separate label for tomorrow is tempting as the partner of "Ieri". I leave it out because tomorrow is normally inside this week, where the present label is correct and should not change.

The boundaries between months and years need care. The week check comes first, so a day in next week that already belongs to the next month is "Settimana Prossima". The next-month check comes before the year check, so in December a January day beyond next week is "Mese Prossimo" and never reaches "Future". Adding months to the first of the month cannot be clipped by a short month, so both month limits are exact.

Two assumptions remain outside this method. StartOfWeek presumably returns the Monday on or before the day it is given, as the present checks already rely on; I call it on the current day and take the previous and next weeks as seven-day steps. The labels are probably only shown or grouped by, but any code that compares them with a fixed set should be checked for the three new texts.

Tests can pin most of this without controlling the clock. Today plus seven days is always "Settimana Prossima", today plus four hundred days is always "Future", and so is DateTime.MaxValue. Today and the day before must still give "Oggi" and "Ieri", and DateTime.MinValue must still give "Vecchie". The month and year labels depend on the calendar, so a test for them has to work out its expectation from the current day, and the midnight case is better settled by reading the code than by a timing test.

@@ -1,6 +1,7 @@
 /*
  * Converts between DateTime and fixed or configurable string formats, counts seconds from a fixed
- * base date, and sorts dates into Italian-labelled recency groups. Every method is static. The two
+ * base date, and sorts past and upcoming dates into Italian-labelled groups measured from the
+ * current local day. Every method is static. The two
  * view formats are process-wide mutable state changed through SetFormatDate and SetFormatDateTime,
  * so a change there alters DateFormatDate and both single-argument DateFormatDateTime overloads
  * for every caller. The parsing overloads use ParseExact and throw FormatException when the text
@@ -215,44 +216,82 @@
         }
 
         /// <summary>
-        /// Checks ranges from newest to oldest and returns the first match: today, yesterday, since
-        /// this week's Monday, since last week's Monday, since the 1st of this month, since the 1st
-        /// of last month, since 1 January, otherwise Vecchie. Each label covers only what earlier
-        /// checks left. Dates after today pass the week check and get Questa Settimana.
+        /// Reads the clock once, so every range is measured from the same day even when the call
+        /// runs over midnight. Days after this week's Sunday are left to GetUpcomingDateGroup. The
+        /// others are checked from newest to oldest and get the first match: today, yesterday,
+        /// since this week's Monday, since last week's Monday, since the 1st of this month, since
+        /// the 1st of last month, since 1 January, otherwise Vecchie. Each label covers only what
+        /// earlier checks left, so the days still to come in this week get Questa Settimana.
         /// </summary>
         public static string GetDateGroup(DateTime date)
         {
-            if (date.Date == DateTime.Today)
+            var day = date.Date;
+            var today = DateTime.Today;
+            var weekStart = today.StartOfWeek(DayOfWeek.Monday).Date;
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+
+            if (day == today)
                 return "Oggi";
 
-            // Adding one day turns yesterday into today, which is how the yesterday case is
-            // detected.
-            var yDay = date.AddDays(1);
-            if (yDay.Date == DateTime.Today)
+            // The step is taken from today and not from the given date, because adding a day to
+            // DateTime.MaxValue would throw.
+            if (day == today.AddDays(-1))
                 return "Ieri";
 
-            if (date.Date >= DateTime.Now.StartOfWeek(DayOfWeek.Monday).Date)
+            // Next week's Monday is the first day outside this week. The checks below have only a
+            // lower bound, so later days must leave here or they would all match the next one.
+            if (day >= weekStart.AddDays(7))
+                return GetUpcomingDateGroup(day, weekStart, monthStart);
+
+            if (day >= weekStart)
                 return "Questa Settimana";
 
-            // Stepping back seven days before taking the Monday gives last week's Monday. On a
-            // Wednesday, for example, it lands on the Monday nine days earlier.
-            if (date.Date >= DateTime.Now.AddDays(-7).StartOfWeek(DayOfWeek.Monday).Date)
+            // Seven days before this week's Monday is last week's Monday. On a Wednesday, for
+            // example, it lands on the Monday nine days earlier.
+            if (day >= weekStart.AddDays(-7))
                 return "Settimana Scorsa";
 
-            if (date.Date >= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1))
+            if (day >= monthStart)
                 return "Questo Mese";
 
             // AddMonths(-1) on the 1st of this month gives the 1st of last month, which in January
             // is December of the previous year.
-            if (date.Date >= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1))
+            if (day >= monthStart.AddMonths(-1))
                 return "Mese Scorso";
 
-            if (date.Date >= new DateTime(DateTime.Now.Year, 1, 1))
+            if (day >= new DateTime(today.Year, 1, 1))
                 return "Quest'anno";
 
 
             //Vecchie
             return "Vecchie";
+        }
+
+        /// <summary>
+        /// Labels a day that lies after this week's Sunday. Checks upper bounds from nearest to
+        /// farthest and returns the first match: next week, the rest of this month, next month,
+        /// the rest of this year, otherwise Future. The caller passes the Monday of this week and
+        /// the 1st of this month, both taken from its single reading of the clock.
+        /// </summary>
+        private static string GetUpcomingDateGroup(DateTime day, DateTime weekStart, DateTime monthStart)
+        {
+            // Next week ends before the Monday fourteen days after this week's Monday, even when
+            // it crosses into another month or year.
+            if (day < weekStart.AddDays(14))
+                return "Settimana Prossima";
+
+            if (day < monthStart.AddMonths(1))
+                return "Questo Mese";
+
+            // Checked before the year, so that in December the days of January still count as next
+            // month.
+            if (day < monthStart.AddMonths(2))
+                return "Mese Prossimo";
+
+            if (day.Year == monthStart.Year)
+                return "Quest'anno";
+
+            return "Future";
         }
 
         /// <summary>
